The cmdlet that patches an IDS security policy declares itself high impact, yet it sends the request without ever asking, and it offers neither -WhatIf nor -Confirm. An operator who relies on that rating can overwrite a policy in the wrong project with no chance to stop. Running it should ask for confirmation under the default preference, naming the policy, domain, project and organization about to change. -WhatIf should describe the change and send nothing, and a refusal should send nothing either. Unattended scripts will have to pass -Confirm:$false, which must patch exactly as today.

The Cmdlet attribute sets ConfirmImpact to High but does not set SupportsShouldProcess. PowerShell consults the impact only for cmdlets that declare that support and then call ShouldProcess. Here neither half is in place: CallApiProxy goes straight to the API's patch method once its sequence is enumerated. The rating is therefore a promise the cmdlet does not keep, and the automatic -WhatIf and -Confirm parameters are not generated for it.

Two things have to change together. Declaring SupportsShouldProcess alone would be worse than the present state, because -WhatIf would then bind happily while the patch still went out. Calling ShouldProcess without the declaration would leave the switches missing. So the attribute gains the declaration and CallApiProxy asks immediately before the request. Lowering the impact to match today's silence would also remove the contradiction, but High looks like the deliberate part: this call alters intrusion detection rules on a live system.

I ask inside CallApiProxy rather than in an override of a pipeline method, because this is the one place in the class where the request is made. The method is an iterator, so the question is put when the sequence is enumerated, right before the patch, and a refusal simply ends the iterator. That yields nothing, which is also what a successful patch yields, so the void OutputType stays honest. ShouldProcess has to run on the pipeline thread during record processing. The base class probably enumerates the sequence there, but that still has to be checked, along with whether it already declares its own WhatIf or Confirm parameter or asks a question of its own.

The question is only useful if it identifies the object. A policy id by itself is weak, since the same id can exist in several projects, so the target text carries all four ids. I build it in a small private method next to the id parameters, which keeps the wording out of the control flow. The text does not name the server, so someone connected to several would probably see the same wording for each. I accept that here, since nothing in this class already reads an address from the api object.

Take PolicyId ids-web, DomainId default, ProjectId dev and OrgId default, with $ConfirmPreference at its standard High. Today the patch is sent at once. With the new lines PowerShell asks about performing Patch on target IDS security policy 'ids-web' in domain 'default' of project 'dev' in organization 'default'. Answering yes sends the same call with the same arguments; answering no sends nothing. Adding -WhatIf to the same ids fails parameter binding today, unless the base class happens to supply such a switch; afterwards it prints that target and makes no request.

The visible cost falls on automation. A script that runs without a user to answer will now stop at the prompt or fail in a non-interactive host, so it needs -Confirm:$false or a changed $ConfirmPreference. That is the normal consequence of a High rating, and it deserves a release note. A session that has set $WhatIfPreference to true will also stop sending patches from this cmdlet, which is what that setting asks for. The file's opening comment says CallApiProxy simply passes the ids and body on, so it has to mention the confirmation as well.

A test should use a stand-in for the API and count patch calls: one with -Confirm:$false, carrying the four ids in their present order followed by the body, and zero with -WhatIf. It should also check that the cmdlet's metadata reports both SupportsShouldProcess and High impact, and that the output is empty in each case. A host that declines the prompt should produce zero calls and no error.

@@ -1,8 +1,9 @@
 /*
  * A PowerShell cmdlet that patches one IDS security policy in a domain of an organization's
  * project with an IdsSecurityPolicy body. CreateApiProxy builds the PolicyIDSApi from a server
- * connection's client and configuration. CallApiProxy passes the four ids and the body to the
- * API's patch method and yields nothing, in line with the void OutputType.
+ * connection's client and configuration. CallApiProxy asks for confirmation through
+ * ShouldProcess and, once that is given, passes the four ids and the body to the API's patch
+ * method. It yields nothing either way, in line with the void OutputType.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,16 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraPatchIdsSecurityPolicy", ConfirmImpact = ConfirmImpact.High)]
+    /// <summary>
+    /// Patches one IDS security policy. The high impact makes PowerShell ask first under the
+    /// default $ConfirmPreference; unattended scripts pass -Confirm:$false, and -WhatIf only
+    /// describes the change.
+    /// </summary>
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "OrgsOrgIdProjectsProjectIdInfraPatchIdsSecurityPolicy",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraPatchIdsSecurityPolicy : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<global::LorvaRio.Nsx.Policy.Api.PolicyIDSApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
@@ -42,6 +52,16 @@
         public string PolicyId { get; set; }
 
         /// <summary>
+        /// Names the policy with all four ids for the confirmation and -WhatIf texts, because the
+        /// same policy id can exist in more than one project.
+        /// </summary>
+        private string DescribePatchTarget()
+        {
+            return $"IDS security policy '{PolicyId}' in domain '{DomainId}' " +
+                $"of project '{ProjectId}' in organization '{OrgId}'";
+        }
+
+        /// <summary>
         /// The body parameter is tagged with the IdsSecurityPolicy model type and its JsonWrapper
         /// type.
         /// </summary>
@@ -51,8 +71,14 @@
 
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
-            // Runs only once the returned sequence is enumerated, with the four ids passed
-            // positionally ahead of the body.
+            // Runs only once the returned sequence is enumerated, so the question comes right
+            // before the request. A refusal or -WhatIf ends the iterator with nothing sent.
+            if (!ShouldProcess(DescribePatchTarget(), "Patch"))
+            {
+                yield break;
+            }
+
+            // The four ids are passed positionally ahead of the body.
             api.OrgsOrgIdProjectsProjectIdInfraPatchIdsSecurityPolicy(
                 OrgId,
                 ProjectId,
